The sequential runner in AsyncAction.cs has two problems.

First, it calls itself once more for every action that finishes synchronously. A long list of quick actions therefore builds a call stack as deep as the list, and that can overflow.

Second, it reacts to every Completed an action raises and never lets go of its handler. An action that reports completion twice makes the runner skip ahead, or raise its own Completed more than once.

The runner should take each step at constant stack depth and react to only the first completion of each action. It should also stay usable after an action throws.

Today AsyncActionRunner.Execute moves the enumerator forward one step. It subscribes a lambda that calls Execute again to the current action's Completed, and then starts that action. When the action completes synchronously, as SampleAsyncAction does, OnCompleted runs inside the action's Execute. The lambda then runs and calls runner.Execute, which pulls the next action, and so on. Each step nests inside the previous one.

With the two SampleAsyncAction items from PrepareAsyncTasks the stack goes like this. runner.Execute calls action1.Execute, which calls OnCompleted, then the lambda, then runner.Execute again. That call runs action2.Execute, OnCompleted, the lambda and runner.Execute once more. Only then does MoveNext return false and the runner's own OnCompleted fire. Two actions give three runner frames on top of each other. Ten thousand quick actions would give ten thousand and one, and that probably ends in a stack overflow. The comment in Execute even states that "the chain recurses one level per action".

The second weakness is the subscription. The lambda is added with += and never removed, and it calls Execute each time Completed is raised. Take an action A in the list [A, B, C] that raises Completed twice. The first raise starts B. The second raise starts C while B may still be running. If B and C were synchronous, the second raise would reach MoveNext returning false and raise the runner's Completed a second time. So a caller that sets a flag on Completed, like the existing test, can see the flag set before all work is really finished, or have its handler run twice.

I want the runner to drive the enumerator in a loop and not by recursion. Execute becomes the loop's entry point. It pulls an action, subscribes a one-shot handler, and starts the action. It then checks whether that action already finished. If it did, the loop takes the next step at the same stack depth. If it did not, the loop ends and the action's later Completed starts a fresh loop. For this I need two flags under a small lock. _running says a loop is currently pulling actions. _advanceRequested is set when a completion arrives while that loop is still inside the action's Execute.

A completion that comes in while _running is true only sets _advanceRequested and returns. That covers both the synchronous case and a completion from another thread that lands before the loop reaches its check. After each action's Execute the loop takes the lock. If no advance was requested, it clears _running and returns. A completion that arrives after that point finds _running false and starts its own loop. Either the loop sees the request or the completion sees a free runner, so no step can be lost between the two.

I considered keeping the recursion and only clearing the stack now and then, or queuing work to the thread pool. Those would change when the runner's Completed fires relative to the call to Execute. The existing test wrapper relies on the whole synchronous chain finishing inside runner.Execute(). The comment in RunAllAsyncTasks says so, and the test that reads a done flag right after Execute probably relies on it too. A loop on the calling thread keeps that behaviour exactly.

For the duplicate-completion problem, each action gets its own handler that checks a captured int through System.Threading.Interlocked.Exchange. Only the first raise gets through. That handler then removes itself from the action's Completed and calls Execute. Removing it alone would not be enough against two raises racing on different threads, which is why the exchange is there. The removal keeps the runner from staying attached to actions it has finished with. Because asyncAction and fired are declared inside the loop body, every iteration captures its own pair.

Removing handlers at runtime exposes a race in AsyncAction.OnCompleted. It reads _completed once for the null check and again to invoke. If another thread removes the last handler in between, the second read gives null and the call throws. I will copy the field into a local once and invoke that copy. With no subscribers it still does nothing, so the summary comment stays true.

Exceptions need care now that there is state. Today an exception thrown by MoveNext or by an action's Execute simply propagates. It must still propagate. But if _running stayed true, every later Completed or Execute would only set _advanceRequested and the runner would be stuck for good. So the loop sits in a try whose catch clears both flags under the lock and rethrows. I keep the runner's own OnCompleted outside that try. An exception from a subscriber of the runner then goes out unchanged, and nothing is reset after a subscriber may already have restarted the runner by calling Execute again.

Other behaviour stays as it is. When the enumerator is exhausted, Execute raises Completed. Calling Execute again after that still calls MoveNext, gets false and raises Completed again, as before. I do not dispose the enumerator, because that could change what a repeated Execute sees for enumerators handed in by callers, such as the array enumerator the test builds. I also mend the comments that describe recursion: the header comment, the one in Execute, and the one on SampleAsyncAction, which now moves the runner on inside the same loop without nesting.

A test should pin down several things. A chain of many SampleAsyncAction instances, say a hundred thousand, must complete and set the done flag inside Execute without overflowing the stack. An action that raises Completed twice must not make the runner's Completed fire twice or start the following action early. An action that completes later, when the test raises its event by hand, must leave the runner idle until that happens and then continue. Finally, after an action throws from Execute, the runner must be able to run on when Execute is called again.

@@ -1,10 +1,11 @@
 /*
  * Runs a sequence of asynchronous actions one after another. AsyncAction supplies a Completed
  * event, with lock-free add and remove, that subclasses raise through OnCompleted.
- * AsyncActionRunner pulls actions from an enumerator one at a time, subscribes to each one's
- * Completed so that it re-enters Execute, and raises its own Completed once the enumerator is
- * exhausted. TestAsyncActionRunner chains two actions that finish at once and prints a line when
- * all of them are done.
+ * AsyncActionRunner pulls actions from an enumerator one at a time in a loop. It listens once to
+ * each action's Completed and moves on without nesting calls, even when actions finish
+ * synchronously, and raises its own Completed once the enumerator is exhausted.
+ * TestAsyncActionRunner chains two actions that finish at once and prints a line when all of them
+ * are done.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,12 @@
 	    /// </summary>
 	    protected void OnCompleted()
 	    {
-		    if (_completed != null)
+		    // Read the field once, so that a handler removed on another thread between the check
+		    // and the call cannot leave a null delegate to invoke.
+		    EventHandler completed = _completed;
+		    if (completed != null)
 		    {
-			    _completed(this, EventArgs.Empty);
+			    completed(this, EventArgs.Empty);
 		    }
 	    }
 
@@ -68,34 +72,91 @@
 	public class AsyncActionRunner : AsyncAction
 	{
 		readonly IEnumerator<IAsyncAction> _enumerator;
+		readonly object _gate = new object();
+		// True while a loop in Execute is pulling actions from the enumerator.
+		bool _running;
+		// Set when an action completes while the loop is still inside that action's Execute.
+		bool _advanceRequested;
 		public AsyncActionRunner(IEnumerator<IAsyncAction> enumerator)
 		{
 			_enumerator = enumerator;
 		}
 		public override void Execute()
 		{
-			// Each call advances the enumerator by one step. The next action starts only when the
-			// previous one raises Completed.
-			if (_enumerator.MoveNext())
+			// Only one loop drives the enumerator at a time. A completion that arrives while the
+			// loop is running, either synchronously from inside the action's Execute or from
+			// another thread, only records that the loop should take the next step.
+			lock (_gate)
 			{
-				IAsyncAction asyncAction = _enumerator.Current;
-				// The handler must be subscribed before Execute. An action that completes
-				// synchronously, like SampleAsyncAction, raises Completed inside its own Execute,
-				// so the chain recurses one level per action.
-				asyncAction.Completed += (c, e) => Execute();
-				_enumerator.Current.Execute();
+				if (_running)
+				{
+					_advanceRequested = true;
+					return;
+				}
+				_running = true;
+				_advanceRequested = false;
 			}
-			else
+			try
 			{
-				OnCompleted();
+				while (true)
+				{
+					if (!_enumerator.MoveNext())
+					{
+						lock (_gate)
+						{
+							_running = false;
+						}
+						break;
+					}
+					IAsyncAction asyncAction = _enumerator.Current;
+					// The handler must be subscribed before Execute, because an action that
+					// completes synchronously, like SampleAsyncAction, raises Completed inside
+					// its own Execute. It reacts to the first Completed only and then removes
+					// itself, so an action that raises twice cannot skip the next one.
+					int fired = 0;
+					EventHandler handler = null;
+					handler = (c, e) =>
+					{
+						if (System.Threading.Interlocked.Exchange(ref fired, 1) != 0)
+						{
+							return;
+						}
+						asyncAction.Completed -= handler;
+						Execute();
+					};
+					asyncAction.Completed += handler;
+					asyncAction.Execute();
+					lock (_gate)
+					{
+						if (!_advanceRequested)
+						{
+							// The action is still running; its Completed starts a new loop.
+							_running = false;
+							return;
+						}
+						_advanceRequested = false;
+					}
+				}
 			}
+			catch
+			{
+				// Leave the runner usable after a failing action or enumerator.
+				lock (_gate)
+				{
+					_running = false;
+					_advanceRequested = false;
+				}
+				throw;
+			}
+			OnCompleted();
 		}
 	}
 
 	public class SampleAsyncAction : AsyncAction
 	{
 		/// <summary>
-		/// This action completes immediately, so the runner moves on within the same call stack.
+		/// This action completes immediately, so the runner moves on within the same call to its
+		/// Execute, without nesting another call.
 		/// </summary>
 		public override void Execute()
 		{
